The enemy info window hands its monster ids to this panel, but the panel ignores them, so the name and description labels never show an enemy. Opening the window should present the first monster in the given list, whether the ids arrive before or after the panel has found its labels. With no ids to show, including before any have been given, both labels should be blank, not left with whatever text they held. The description's collider should match the label in each case and be centred exactly, also when its width or height is odd.

SetData has an empty body. UIEnemyInfoWnd fetches this component from the Anchors object and calls SetData with its ids, so the call succeeds and nothing comes of it. The code that fills the labels from the MonsterBasic row is complete, but the one entry point that receives ids never reaches it. The labels therefore keep whatever text they already hold, which is probably prefab placeholder text, and the window says nothing about the enemy it was opened for.

The fix belongs in SetData: keep the ids in _enemyIds and pass the first one to _SetEnemyInfo, which already handles the name, the text ID conversion and the line breaks. I copy the values into the list instead of holding on to the array, so a caller that later reuses its array cannot alter what the panel holds. I clear the list first, because a second call should replace the earlier enemies, not append to them.

Showing the first id is a deliberate limit. The labels have room for one name and one description, and offering the other ids would need selection objects whose place in the prefab I would have to guess. A wrong transform path would make the panel fail while it is being set up, which is worse than a limited display. The remaining ids stay in _enemyIds in the caller's order, so a later selection feature can build on them.

Order of calls matters as well. The labels are only assigned in AddReference, and I should not assume that it always runs before SetData. If SetData wrote to the labels directly and came first, it would hit a null _enemyName. So both methods go through one small helper that returns while the label is unset. If SetData runs first, the ids wait in the list and AddReference displays them; if AddReference runs first, the labels are blank until SetData fills them. The result is the same either way.

An empty array needs an answer too, since indexing element zero would throw. In that case I blank both labels, so that text from a previous enemy does not linger. A null array is harmless today because the body does nothing, and I keep it harmless by treating it as an empty list. What GetData does with an id that has no row still has to be checked; I leave that lookup as it is.

Since the description can now become blank as well as filled, the collider has to follow in both cases, so the two BoxCollider assignments move into their own method. That exposes a small error: width and height are divided by the integer 2, as their use in the existing centre expression suggests whole-number sizes. The fraction is dropped before the value reaches the Vector3, so an odd-sized label gets a collider that is half a unit off, although the comment promises half width and minus half height. Multiplying by 0.5f keeps the fraction.

Take SetData with 12 and 7. Under the present lines both labels stay untouched; under the new lines the name and description come from row 12, and 7 is kept behind it. For a label of 201 by 75, the present centre is (100, -37, 0), so the box runs from -0.5 to 200.5 across. The new centre is (100.5, -37.5, 0), and the box runs from 0 to 201. A 200 by 100 label gets (100, -50, 0) both ways.

A test should pin down both call orders with the same ids, a second SetData replacing the first, empty and null input leaving both labels blank, and the collider centre for one odd and one even size. The blank path also relies on the description object carrying a BoxCollider, as the existing assignments do, so the prefab deserves a look. It is also worth confirming in the running window that the label reports its new height right after its text is set, because the collider reads the size at that moment, just as the present lines do.

@@ -1,6 +1,7 @@
 /*
  * Sub-panel with a back button and name and description labels under AnchorCenter;
  * AddEventListener makes the back button destroy the WND_EnemyInfo window.
+ * SetData takes the monster ids and the labels present the first of them.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,8 @@
         _backBtn = transform.Find("AnchorCenter/BackBtn").gameObject;
         _enemyName = transform.Find("AnchorCenter/Info/Name/Label").GetComponent<UILabel>();
         _enemyDescription = transform.Find("AnchorCenter/Info/DescriptionPanel/Description").GetComponent<UILabel>();
+        // The ids may have been set before the labels were found.
+        _ShowFirstEnemy();
     }
 
     public override void AddEventListener()
@@ -51,8 +54,34 @@
         base.RemoveEventListener();
     }
 
+    /// <summary>
+    /// Replaces the monster ids of the panel and shows the first one; without ids the labels are blank.
+    /// </summary>
     public void SetData(int[] id)
     {
+        _enemyIds.Clear();
+        if (id != null)
+        {
+            _enemyIds.AddRange(id);
+        }
+        _ShowFirstEnemy();
+    }
+
+    void _ShowFirstEnemy()
+    {
+        // Before AddReference there is no label to fill; AddReference calls this again.
+        if (_enemyDescription == null)
+        {
+            return;
+        }
+        if (_enemyIds.Count > 0)
+        {
+            _SetEnemyInfo(_enemyIds[0]);
+            return;
+        }
+        _enemyName.text = "";
+        _enemyDescription.text = "";
+        _FitDescriptionCollider();
     }
 
     void _BackBtnOnClick(GameObject go)
@@ -74,10 +103,16 @@
         _enemyName.text = ViSealedDB<MonsterBasic>.GetData(id)._Name;
         _enemyDescription.text = _GetTextName(Convert.ToInt32(ViSealedDB<MonsterBasic>.GetData(id).Local));
         _enemyDescription.text = _enemyDescription.text.Replace("\\n", "\n");
+        _FitDescriptionCollider();
+    }
+
+    void _FitDescriptionCollider()
+    {
         // The BoxCollider takes the label's current size and is centred at half width and minus
-        // half height, covering a label that extends right and down from its pivot; a 200 by 100
-        // label gets size (200,100,1) and centre (100,-50,0).
-        _enemyDescription.GetComponent<BoxCollider>().size = new Vector3(_enemyDescription.width, _enemyDescription.height, 1);
-        _enemyDescription.GetComponent<BoxCollider>().center = new Vector3(_enemyDescription.width/2, -_enemyDescription.height/2, 0);
+        // half height, covering a label that extends right and down from its pivot; a 201 by 75
+        // label gets size (201,75,1) and centre (100.5,-37.5,0).
+        BoxCollider box = _enemyDescription.GetComponent<BoxCollider>();
+        box.size = new Vector3(_enemyDescription.width, _enemyDescription.height, 1);
+        box.center = new Vector3(_enemyDescription.width * 0.5f, -_enemyDescription.height * 0.5f, 0);
     }
 }
